The lookup for the SOL serial port trusts every entry in the Ports class to have a readable name ending in a port. If a matching device has no port in its name, the caller gets a meaningless fragment or the whole name as its serial port. A device with no readable name makes the lookup throw, and only 16 devices are examined. Return only a real COM port, pass over entries that cannot supply one, consider every present port device, and keep returning null when none qualifies. Devices with a blank friendly name should be listed under their description.

GetSOLPortName has one promise to keep: hand back a string that can be opened as a serial port, or null. OutpostService assigns the result straight to a serialPort string, so anything that is neither a port nor null probably surfaces later as a confusing failure to open, far from its cause. Reading the lookup with that in mind, I find several kinds of device entry it does not cope with.

The worst one is a matching name that carries no port. Both branches split the name on '(' and take the last piece, then split that on ')' and take the first part. Nothing checks that the text found was ever in parentheses, or that it looks like a port. The first match returns at once, so a bad answer also hides a good device further down the list.

Take the name "Remote Serial(R) SOL". Splitting on '(' gives "Remote Serial" and "R) SOL", and the part of the last piece before ')' is "R". Today the caller is told the port is "R". A name of plain "SOL" has no parenthesis at all, so the single piece is returned whole and the port is "SOL". By contrast, "Remote SOL (COM3)" gives "COM3", which is correct and has to stay that way.

This is not a far-fetched input, because the enumeration itself can produce it. When a device has no friendly name, the code falls back to the device description. The port number normally belongs to the friendly name, so a description is quite likely to match "SOL" while having no port to offer.

The second problem is a missing name. The existing comment says the stored name is null when both property reads fail, yet the lookup calls Contains on DeviceName without considering that. One unreadable device ahead of the right one is enough to turn the lookup into a NullReferenceException. The device need not have anything to do with SOL, since every name is tested. Skipping it is the right answer, because a name that cannot be read can neither match nor supply a port.

There is a related hole one level down. GetDeviceStringProperty computes (RequiredSize / 2) - 1 and passes it to Remove. If the call succeeds but reports a size of 0 or 1, that is -1 and Remove throws. A size of 2 is only the terminating null and gives an empty string, which is fine. I want sizes below 2 to count as no value, so the method returns null and the existing fallback can do its work.

The empty string deserves the same thought. At present only null triggers the fallback, so a device with a blank friendly name keeps the blank and its description is never consulted. I make the fallback apply to empty names too, but take the description only when it was actually read. That way a blank friendly name with an unreadable description stays blank instead of turning into null, and the only difference other users of EnumerateDevices see there is a useful name where there used to be an empty one.

The last gap is the limit. The list is sized with DIGCF_DEVICEINTERFACE, a flag that happens to be 0x10, and the comment beside it admits that at most 16 devices are examined. A machine with a multiport serial card can exceed that, and the lookup then says there is no SOL port when there is one. I give the starting size its own constant, still 16, and double the list for as long as it comes back full.

The order inside that loop matters. I search the entries already obtained before asking for a longer list. EnumerateDevices can return false, and a longer listing touches more devices, so growing first could let trouble with a later device hide a port that today is found among the first 16. Searching first means any valid port found there now is still found after a single enumeration. A full list of exactly 16 without a match costs one extra pass, which then comes back not full and ends the loop.

For recognising a port, I require "COM" followed by at least one digit and nothing else, ignoring case. A looser rule, such as accepting any text in a closing pair of parentheses, would still accept "R" from a name ending in "(R)". Reading the port name from the device's registry key would be more direct, but it needs further native imports and handle clean-up, and the display name already serves every well-formed device. The text is returned exactly as it stands in the name, so the caller gets the same string as before for a normal device.

I also walk the parenthesised pieces from last to first instead of looking only at the last. For "SOL (COM3) (Disabled)" the present code answers "Disabled"; checking each piece passes over that and reaches "COM3". Starting from the end keeps today's preference when a name holds several ports. The piece before the first '(' is never considered, because it is not inside parentheses.

To keep the growing list and the matching apart, the loop over entries becomes a private method that takes the list and its count, and GetSOLPortName just drives it. The two name tests stay as they are and in the same order; each only sets a candidate, and the scan returns when that candidate is a port. A match without one moves on to the next device. The signature of GetSOLPortName does not change, and null already means failure or no match, so the call in OutpostService compiles untouched and meets no new kind of result.

What a caller does notice is that fragments such as "R", or a whole device name, are replaced by a later device's port or by null. I see no legitimate use for the old strings, since none of them is a COM port. A matching device whose port has some other naming scheme would now be passed over; for a SOL device on Windows I consider that very unlikely, and the COM rule is what makes the result trustworthy.

Tests are easiest at the level of the scan, with a hand-built list. They should pin that "Remote SOL (COM3)" still gives "COM3", that "Remote Serial(R) SOL" followed by "SOL (COM12)" gives "COM12", that a null name ahead of a good one is skipped, that "SOL (COM)" and "SOL (COM3x)" are rejected, and that a list with no usable entry gives null. The growth past 16 and the blank friendly name depend on real devices, so those probably have to be checked by hand on a machine with many ports.

@@ -153,6 +153,16 @@
         private const Int32 CR_NO_SUCH_VALUE = 37;
         private const Int32 CR_INVALID_DATA = 31;
         const Int32 LINE_LEN = 256;
+
+        /// <summary>
+        /// Number of Ports-class devices GetSOLPortName asks for first; the list is doubled while
+        /// it comes back full.
+        /// </summary>
+        private const Int32 PORT_LIST_START_SIZE = 16;
+        /// <summary>
+        /// Text a serial port name starts with; one or more digits follow it.
+        /// </summary>
+        private const String COM_PORT_PREFIX = "COM";
  
 
         /// <summary>
@@ -260,7 +270,7 @@
         /// <summary>
         /// Reads a string registry property of a device into a 1024-byte buffer and returns it
         /// without its terminating null, or null if the call fails, including when the value does
-        /// not fit.
+        /// not fit, or if the reported size is too small to hold even the terminating null.
         /// </summary>
         private static String GetDeviceStringProperty(IntPtr DeviceInfoSet,
                 ref SP_DEVINFO_DATA DeviceInfoData, Int32 Prop)
@@ -274,6 +284,11 @@
             if (!SetupDiGetDeviceRegistryProperty(DeviceInfoSet, ref DeviceInfoData, Prop,
                                                   ref RegDataType, Property,
                                                   1024, ref RequiredSize)) return null;
+
+            // Fewer than two bytes cannot hold the terminating null, so there is no string to
+            // return and the length computed below would be negative.
+            if (RequiredSize < 2) return null;
+
             UnicodeEncoding uniEncoding = new UnicodeEncoding();
             // RequiredSize is in bytes including the terminating null, so halving it gives
             // characters; for "COM1" it is 10, 10 / 2 - 1 = 4, and Remove(4) drops the null and
@@ -422,10 +437,14 @@
             for (memberIndex = 0; (SetupDiEnumDeviceInfo(deviceInfoSet, memberIndex, ref DeviceInfoData)) && (memberIndex < DeviceInfoStatusListSize); memberIndex++) 
             {
                 String friendlyName = GetDeviceStringProperty(deviceInfoSet, ref DeviceInfoData, DevDriCtlClass.SPDRP_FRIENDLYNAME);
-                // Devices without a friendly name fall back to their device description; if both
-                // reads fail the stored name is null.
-                if (friendlyName == null)
-                    friendlyName = GetDeviceStringProperty(deviceInfoSet, ref DeviceInfoData, DevDriCtlClass.SPDRP_DEVICEDESC);
+                // Devices with a missing or blank friendly name fall back to their device
+                // description; if both reads fail the stored name is null.
+                if (String.IsNullOrEmpty(friendlyName))
+                {
+                    String description = GetDeviceStringProperty(deviceInfoSet, ref DeviceInfoData, DevDriCtlClass.SPDRP_DEVICEDESC);
+                    // A blank friendly name is kept when there is no description to replace it.
+                    if (description != null) friendlyName = description;
+                }
 
                 UInt32 tulStatus = 0;
                 UInt32 tulProblemNumber = 0;
@@ -603,37 +622,89 @@
  
         /// <summary>
         /// Finds the first present Ports-class device whose name contains "SOL" or the Intel AMT
-        /// text and returns the text inside its last parentheses, or null if enumeration fails or
-        /// nothing matches.
+        /// text and that names a COM port in parentheses, and returns that port, such as "COM3".
+        /// Returns null if enumeration fails or no present device qualifies.
         /// </summary>
         public static String GetSOLPortName()
         {
-            // DIGCF_DEVICEINTERFACE is 0x10, so the list holds 16 entries and at most 16 devices
-            // are examined.
-            DevDriCtlClass.SP_DEVINFOSTATUS_DATA[] DeviceInfoStatusList = new DevDriCtlClass.SP_DEVINFOSTATUS_DATA[DIGCF_DEVICEINTERFACE];
-            Int32 DeviceInfoStatusListSize = 0;
-            if (!DevDriCtlClass.EnumerateDevices(null, "Ports", DIGCF_PRESENT, ref DeviceInfoStatusList, DIGCF_DEVICEINTERFACE, ref DeviceInfoStatusListSize)) return null;
-
+            Int32 listSize = PORT_LIST_START_SIZE;
+            while (true)
+            {
+                DevDriCtlClass.SP_DEVINFOSTATUS_DATA[] DeviceInfoStatusList = new DevDriCtlClass.SP_DEVINFOSTATUS_DATA[listSize];
+                Int32 DeviceInfoStatusListSize = 0;
+                if (!DevDriCtlClass.EnumerateDevices(null, "Ports", DIGCF_PRESENT, ref DeviceInfoStatusList, listSize, ref DeviceInfoStatusListSize)) return null;
+
+                // The entries at hand are searched before a longer list is requested, so a
+                // failure on a later device cannot hide a port that was already listed.
+                String portName = FindSOLPortName(DeviceInfoStatusList, DeviceInfoStatusListSize);
+                if (portName != null) return portName;
+
+                // A list with room left holds every present device; a full one may have been cut
+                // short.
+                if (DeviceInfoStatusListSize < listSize) return null;
+                listSize *= 2;
+            }
+        }
+        /// <summary>
+        /// Searches the first DeviceCount entries for a SOL device whose name carries a COM port
+        /// and returns that port, or null if there is none.
+        /// </summary>
+        private static String FindSOLPortName(SP_DEVINFOSTATUS_DATA[] DeviceInfoStatusList, Int32 DeviceCount)
+        {
+            Int32 DeviceInfoStatusListSize = Math.Min(DeviceCount, DeviceInfoStatusList.Length);
             Int32 enumIdx = 0;
             for (enumIdx = 0; enumIdx < DeviceInfoStatusListSize; enumIdx++)
             {
+                // A device whose name could not be read can neither match nor supply a port.
+                String deviceName = DeviceInfoStatusList[enumIdx].DeviceName;
+                if (deviceName == null) continue;
+
                 // The "SOL" test comes first, so a name matching both strings takes this branch;
                 // both branches extract the port the same way.
-                if (DeviceInfoStatusList[enumIdx].DeviceName.Contains("SOL")) {
-                    // For a name ending in "(COM3)", splitting on '(' leaves "COM3)" as the last
-                    // piece, and splitting that on ')' yields "COM3".
-                    var pieces = DeviceInfoStatusList[enumIdx].DeviceName.Split('(');
-                    var lastPiece = pieces[pieces.Length - 1];
-                    return lastPiece.Split(')')[0];
+                String portName = null;
+                if (deviceName.Contains("SOL"))
+                {
+                    portName = GetPortNameFromDeviceName(deviceName);
                 }
                 else if (DeviceInfoStatusList[enumIdx].DeviceName.Contains("Intel(R) Active Management Technology"))
                 {
-                    var pieces = DeviceInfoStatusList[enumIdx].DeviceName.Split('(');
-                    var lastPiece = pieces[pieces.Length - 1];
-                    return lastPiece.Split(')')[0];
-                }
+                    portName = GetPortNameFromDeviceName(deviceName);
+                }
+
+                // A matching device without a port in its name does not end the search.
+                if (portName != null) return portName;
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the COM port given in parentheses in a device name, taking the last group that
+        /// holds one, or null if the name carries no port.
+        /// </summary>
+        private static String GetPortNameFromDeviceName(String DeviceName)
+        {
+            // For a name ending in "(COM3)", splitting on '(' leaves "COM3)" as the last piece,
+            // and splitting that on ')' yields "COM3". Piece 0 precedes the first '(' and is
+            // therefore never inside parentheses.
+            String[] pieces = DeviceName.Split('(');
+            for (Int32 i = pieces.Length - 1; i > 0; i--)
+            {
+                String candidate = pieces[i].Split(')')[0];
+                if (IsComPortName(candidate)) return candidate;
+            }
+            return null;
+        }
+        /// <summary>
+        /// True only for "COM" in any case followed by at least one digit and nothing else.
+        /// </summary>
+        private static Boolean IsComPortName(String Text)
+        {
+            if (!Text.StartsWith(COM_PORT_PREFIX, StringComparison.OrdinalIgnoreCase)) return false;
+            if (Text.Length == COM_PORT_PREFIX.Length) return false;
+            for (Int32 i = COM_PORT_PREFIX.Length; i < Text.Length; i++)
+            {
+                if (Text[i] < '0' || Text[i] > '9') return false;
+            }
+            return true;
         }
     }
 }
